The progress page has no way to show that an installation failed. Its title always says "Installing" in the normal colours, so a caller hitting an error can only overwrite the description. That leaves a failure looking like ordinary progress. The description and current-file labels are also single fixed-size lines, so a long error message or path is silently cut off.

Wanted:
- The page can switch into a clearly marked failure state that shows a readable message and, optionally, the file or step that failed.
- The page can switch back to exactly what it showed before.
- Over-long text in either label visibly signals that it was truncated.

Today the page is a thin shell over its controls. DescriptionText writes straight into prgDescription.Text, CurrentFile into prgFile.Text, and Percent into the progress bar after clamping to 0..Maximum. The header comment says so plainly: the page keeps no state, and callers drive it entirely through those properties. That works while things go well. Nothing on the page is built to report a failure.

If the install breaks, a caller has only DescriptionText and CurrentFile to work with. The title stays "Installing" in the pale foreground colour and the accent line stays blue. A message like "Could not write file" then sits in the same grey as "Please wait while Setup installs StatBuster." To a user glancing at the window, that reads as progress, not as an error.

The labels add a second problem. prgDescription is 431 by 20 and prgFile is 399 by 22, and neither has AutoEllipsis set. A long error message or a deep file path is clipped at the label edge with no sign that anything is missing. Missing text is worst in an error message, where the tail often carries the useful part.

I want a single entry point that puts the page into a failure state, and a matching way out. The failure call takes a message and an optional detail. It does the following:
- sets the title to "Installation failed"
- turns the title, accent line and description red
- puts the message in the description
- puts the detail, typically the failing file or step, in the current-file line when one is given.

The way out restores the original title text and colours, plus the description and file texts that were showing before. A HasError property lets a wizard tell whether the page is already in that state, for example before enabling a retry.

I could leave this to callers, which would have them poke DescriptionText and reach into the title and accent line. Those are private fields, so they cannot. I could also expose the title label, but that spreads the page's look across the wizard and makes it easy to restore the wrong colour. Keeping the colours in the page also lets ClearError undo exactly what ShowError did.

For that I need a little state. The page remembers whether an error is showing and what the description and file said before it. The saving only happens on the first ShowError while the page is in its normal state. A second ShowError with a new message then doesn't overwrite the saved normal texts with the previous error. ClearError returns immediately when no error is showing, so calling it defensively is harmless. The default title and colours become named values in the class, taken from the values InitializeComponent already uses. The header comment has to change too: it would otherwise still claim the page keeps no state, which stops being true.

On message quality:
- A blank or whitespace-only message falls back to "Setup could not complete the installation.", so the failure state never shows an empty red line under a red title.
- Messages and details are trimmed, since text from exception messages often carries trailing newlines that would push the visible part off a one-line label.
- A null or blank detail leaves the current-file line as it was. The last file being processed is still useful context if the caller has nothing better.

For truncation, I set AutoEllipsis on prgDescription and prgFile. Over-long text then ends in an ellipsis instead of being clipped mid-glyph. This applies in the normal state as well. A long path in CurrentFile now shows the ellipsis, which is the only change existing callers would notice, and it is visual only. The Text property still returns the full string, so anything that reads CurrentFile back, as the wizard tests do, gets exactly what was set. Percent is untouched. The clamping still maps 150 to 100 and -5 to 0 with a Maximum of 100, and the tests that round-trip a percent through the page keep passing.

Here is an example. Today, with an empty detail, a caller trying to signal an error sets DescriptionText to "Access denied\r\n". The title still reads "Installing" and the text is grey. The label also holds a trailing line break that does nothing for the user. With the change, ShowError("Access denied\r\n") gives a red "Installation failed" title, a red accent line and a red description reading "Access denied". The file line keeps whatever was last shown. ShowError("   ", "setup.dat") gives the generic fallback sentence in the description and "setup.dat" in the file line. A following ClearError brings back "Installing", the original colours, and the description and file texts from before the first ShowError.

Edge cases I still want covered:
- Calling ShowError twice, then ClearError once, must restore the pre-error texts, not the first error's.
- ClearError on a fresh page must change nothing.
- The "Installation failed" title is longer than "Installing", but prgTitle is AutoSize, so it grows to fit.
- I leave the progress bar's colour alone, since DarkProgressBar's API is defined elsewhere and I would rather not guess at it.

Tests should pin down:
- HasError before and after each call
- the title text in both states
- the fallback text for a blank message
- that a null detail leaves CurrentFile unchanged
- that ClearError restores the saved DescriptionText and CurrentFile exactly.

@@ -1,7 +1,9 @@
 /*
  * Displays install progress beside the shared left image panel. Its description, current-file and
  * percent properties write straight into a label, a second label and a progress bar. The page
- * keeps no progress state of its own: callers drive it entirely by setting those properties.
+ * keeps no progress state of its own: callers drive it by setting those properties. The only
+ * state it holds is for the failure view: whether an error is shown, and the texts it replaced,
+ * so that ClearError can put them back.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,59 @@
         // 150 stores 100 and setting -5 stores 0. Maximum is whatever the bar already holds, since
         // this page never sets it.
         set => prgProgressBar.Value = Math.Max(0, Math.Min(value, prgProgressBar.Maximum));
+    }
+
+    /// <summary>
+    /// Whether the page is currently showing an installation failure.
+    /// </summary>
+    public bool HasError => errorShown;
+
+    /// <summary>
+    /// Switches the page into its failure state: the title reads "Installation failed" and the title,
+    /// accent line and description turn red. <paramref name="message"/> replaces the description; a
+    /// blank message falls back to a generic one. <paramref name="detail"/>, typically the file or step
+    /// that failed, replaces the current-file line when given.
+    /// </summary>
+    public void ShowError(string message, string? detail = null)
+    {
+        if (!errorShown)
+        {
+            savedDescription = prgDescription.Text;
+            savedFile = prgFile.Text;
+            errorShown = true;
+        }
+
+        prgTitle.Text = "Installation failed";
+        prgTitle.ForeColor = ErrorColor;
+        prgAccentLine.BackColor = ErrorColor;
+        prgDescription.ForeColor = ErrorColor;
+        prgDescription.Text = string.IsNullOrWhiteSpace(message)
+            ? "Setup could not complete the installation."
+            : message.Trim();
+        if (!string.IsNullOrWhiteSpace(detail))
+        {
+            prgFile.Text = detail.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the failure state, restoring the title, colours and the texts shown before the first
+    /// <see cref="ShowError"/> call. Does nothing when no error is shown.
+    /// </summary>
+    public void ClearError()
+    {
+        if (!errorShown)
+        {
+            return;
+        }
+
+        prgTitle.Text = DefaultTitle;
+        prgTitle.ForeColor = TitleColor;
+        prgAccentLine.BackColor = AccentColor;
+        prgDescription.ForeColor = TextColor;
+        prgDescription.Text = savedDescription;
+        prgFile.Text = savedFile;
+        errorShown = false;
     }
 
     /// <summary>
@@ -112,6 +167,7 @@
         this.prgDescription.ForeColor = System.Drawing.Color.FromArgb(160, 170, 182);
         this.prgDescription.Location = new System.Drawing.Point(349, 74);
         this.prgDescription.Name = "prgDescription";
+        this.prgDescription.AutoEllipsis = true;
         this.prgDescription.Size = new System.Drawing.Size(431, 20);
         this.prgDescription.TabIndex = 3;
         this.prgDescription.Text = "Please wait while Setup installs StatBuster.";
@@ -132,6 +188,7 @@
         this.prgFile.ForeColor = System.Drawing.Color.FromArgb(160, 170, 182);
         this.prgFile.Location = new System.Drawing.Point(16, 18);
         this.prgFile.Name = "prgFile";
+        this.prgFile.AutoEllipsis = true;
         this.prgFile.Size = new System.Drawing.Size(399, 22);
         this.prgFile.TabIndex = 0;
         this.prgFile.Text = "Extracting files...";
@@ -167,4 +224,14 @@
     private Controls.CardPanel prgCard;
     private Label prgFile;
     private Controls.DarkProgressBar prgProgressBar;
+
+    private const string DefaultTitle = "Installing";
+    private static readonly System.Drawing.Color TitleColor = System.Drawing.Color.FromArgb(235, 238, 242);
+    private static readonly System.Drawing.Color AccentColor = System.Drawing.Color.FromArgb(70, 90, 158);
+    private static readonly System.Drawing.Color TextColor = System.Drawing.Color.FromArgb(160, 170, 182);
+    private static readonly System.Drawing.Color ErrorColor = System.Drawing.Color.FromArgb(224, 92, 92);
+
+    private bool errorShown;
+    private string savedDescription = string.Empty;
+    private string savedFile = string.Empty;
 }
